The loading test only says "not all patched" when a game method loses the plug-in's Harmony patch. It does not say which method. It also never checks what a restart does to the patches: reapplying the plug-in could silently stack a second copy of every patch. A misspelled or wrongly typed entry in the list of expected methods fails deep inside Harmony rather than as a bad entry. I want failures to name the affected methods, a check that a restart leaves each method with exactly the plug-in patches it had, and a direct check that every listed method exists on its listed type.

Today `IsPatchedByPlugin` looks up the method with `GetMethod` using `DeclaredOnly` plus instance, public and non-public flags. It forces the result non-null and asks `Harmony.GetPatchInfo` for the patch info. The answer is true only if the plug-in's `HostSession.Guid` is among the owners. `AllPatched` folds that over `PatchedMethods` with `TrueForAll`. The load test asserts it with `Assert.True(AllPatched())`. When one of the twelve entries loses its patch, the failure reads "expected True, got False" and names nothing. Someone then has to rerun the check by hand to find the offender.

The restart half of the same test edits the target range, calls `session.Restart()`, and looks only at the two gate targets. Nothing checks the patches after the restart. `Owners.Contains` is a yes/no question, so it cannot tell one patch per method from two. If the plug-in reapplies its patches on restart without removing the old ones, every prefix and postfix would run twice. The present checks would still pass. Damage, stamina use or speed factors could then be applied twice while the test stays green.

The third weakness is the `!` on the `GetMethod` result. If an entry names the wrong type, for example the base `Character` for a method that `Player` overrides, or has a typo, `GetMethod` returns null. The null goes straight into `Harmony.GetPatchInfo`, which probably throws an argument exception from inside Harmony. The failure points at Harmony rather than at the list.

For the names, I keep `IsPatchedByPlugin`, `AnyPatched` and `AllPatched` with their current meaning. `AnyPatched` is what the reserve tests call after unloading, and I don't want to disturb it. Next to them I add `UnpatchedMethods`, which returns the entries that fail `IsPatchedByPlugin` as "Type.name" strings. The load test then asserts `Assert.Empty` on that array. xunit prints the collection's contents on failure, so a lost `Player.UseStamina` patch shows up by name. This is the same condition as before, stated sharper, so no check gets looser.

For the restart I need a count, not a flag. I add `PluginPatchCount`, which returns 0 when there is no patch info. Otherwise it concatenates the prefixes, postfixes, transpilers and finalizers and counts those whose `owner` equals `HostSession.Guid`. I use Linq's `Concat` and `Count` for this, which needs `using System.Linq;`. I considered asserting that each count is exactly 1, but the plug-in may well put a prefix and a postfix on the same method, so a fixed number would encode a guess. Comparing the counts before and after the restart asks exactly what matters: the restart neither drops nor duplicates anything. `PatchCounts` returns one count per entry in list order. The test stores it before writing the edited config and asserts `Assert.Equal(patchCounts, PatchCounts())` right after `session.Restart()`. xunit compares arrays element by element. If the plug-in has one prefix on `Character.Jump`, the count there is 1 before the restart. If it were re-patched without unpatching, the count would be 2 afterwards, and the arrays would differ at that position. Today that case passes unnoticed.

To remove the duplication between the lookup in `IsPatchedByPlugin` and the new count, I pull the binding flags into a constant and the lookup into a private `FindDeclared` that returns `MethodInfo?`. The comment explaining that `DeclaredOnly` requires the declaring type moves onto that helper, where it is still accurate. `IsPatchedByPlugin` keeps its owner check word for word. I deliberately do not rebuild it on top of the count. `Owners` may include patch kinds beyond the four lists I count, and switching would subtly change what `AnyPatched` reports after unloading.

For the list itself, a new fact collects every entry whose `FindDeclared` result is null and asserts that the collection is empty. It needs no host session, only reflection over the game types. With the current twelve entries it should pass. If `(typeof(Character), "GetRunSpeedFactor")` were ever written instead of the `Player` entry, it would report "Character.GetRunSpeedFactor" rather than throwing from Harmony. An overloaded name would make `GetMethod` throw an ambiguous-match exception. That still fails this fact with a message naming the problem, which is acceptable.

Outside these helpers and the two test bodies nothing changes. The header comment currently lists what loading is checked for. I extend it to mention that a restart must neither drop nor stack patches, and keep the note about `AnyPatched` being used by the reserve tests. The config assertions, the log line check and the gate targeting after the range edit stay as they are. So does the second test about shortcuts, wind and line counts. The only difference in the load test is that the `AllPatched` assertion becomes the naming form plus the count comparison.

The behaviour to pin down, then, is that loading patches all twelve methods, that a restart preserves the per-method count of plug-in patches exactly, and that the list of expected methods is itself valid against the game types.

@@ -1,9 +1,11 @@
 /*
  * Checks loading: the config file receives default settings, every listed game method carries the
- * plug-in's Harmony patch, and an edited config is read after a restart. ReserveTests also uses
- * the static helpers here, calling AnyPatched after unloading.
+ * plug-in's Harmony patch, a restart neither drops nor stacks those patches, and an edited config
+ * is read after a restart. ReserveTests also uses the static helpers here, calling AnyPatched
+ * after unloading.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using Xunit;
@@ -24,12 +26,27 @@
             (typeof(Player), "UseStamina"), (typeof(Player), "GetMaxCarryWeight"), (typeof(Character), "Jump")
         };
 
+        private const BindingFlags DeclaredMethod = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // DeclaredOnly matches only methods declared on that exact type, so each entry must
+        // name the type that declares the method. Returns null when the type declares no such method.
+        private static MethodInfo? FindDeclared(System.Type type, string name) => type.GetMethod(name, DeclaredMethod);
+
+        /// <summary>
+        /// Number of prefixes, postfixes, transpilers and finalizers the plug-in has on a method.
+        /// </summary>
+        public static int PluginPatchCount(System.Type type, string name)
+        {
+            Patches? info = Harmony.GetPatchInfo(FindDeclared(type, name)!);
+            if (info == null)
+                return 0;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Count(patch => patch.owner == HostSession.Guid);
+        }
+
         public static bool IsPatchedByPlugin(System.Type type, string name)
         {
-            // DeclaredOnly matches only methods declared on that exact type, so each entry must
-            // name the type that declares the method.
-            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)!;
-            Patches? info = Harmony.GetPatchInfo(method);
+            Patches? info = Harmony.GetPatchInfo(FindDeclared(type, name)!);
             // Harmony reports patches from every owner; only the plug-in's Guid among the owners
             // counts here.
             return info != null && info.Owners.Contains(HostSession.Guid);
@@ -37,6 +54,17 @@
 
         public static bool AnyPatched() => System.Array.Exists(PatchedMethods, method => IsPatchedByPlugin(method.type, method.name));
         public static bool AllPatched() => System.Array.TrueForAll(PatchedMethods, method => IsPatchedByPlugin(method.type, method.name));
+
+        /// <summary>
+        /// Listed methods without the plug-in's patch, each as "Type.name", so a failure names them.
+        /// </summary>
+        public static string[] UnpatchedMethods() => PatchedMethods.Where(method => !IsPatchedByPlugin(method.type, method.name))
+            .Select(method => method.type.Name + "." + method.name).ToArray();
+
+        /// <summary>
+        /// The plug-in's patch count on each listed method, in list order.
+        /// </summary>
+        public static int[] PatchCounts() => PatchedMethods.Select(method => PluginPatchCount(method.type, method.name)).ToArray();
 
         [Fact]
         public void LoadBindsSettingsAppliesPatchesAndReadsEditedConfigClamped()
@@ -46,16 +74,30 @@
             string config = File.ReadAllText(HostSession.ConfigPath);
             Assert.Contains("Allomancy mode = LeftAlt", config);
             Assert.Contains("Target range = 40", config);
-            Assert.True(AllPatched());
+            Assert.Empty(UnpatchedMethods());
+            int[] patchCounts = PatchCounts();
 
             // With the range edited to 500 and the session restarted, the gate at z 95 becomes a
             // target and the one at z 120 does not, so the value in force exceeds the default 40
             // but stays well below 500.
             File.WriteAllText(HostSession.ConfigPath, config.Replace("Target range = 40", "Target range = 500"));
             session.Restart();
+            // The restart reapplies the plug-in, which must leave each method with the same
+            // patches it had, neither lost nor applied a second time.
+            Assert.Equal(patchCounts, PatchCounts());
             string state = session.Run(HostSession.Mistborn, "spawn piece_gate 0 1 95", "spawn piece_gate 0 1 120", "hold LeftAlt", "frames 1", "state");
             Assert.Contains("-> (0.00, 1.00, 95.00)", state);
             Assert.DoesNotContain("-> (0.00, 1.00, 120.00)", state);
+        }
+
+        [Fact]
+        public void EveryListedMethodIsDeclaredOnItsListedType()
+        {
+            // A misnamed entry or one naming a base type would otherwise surface as a failure
+            // inside Harmony rather than as the missing method it is.
+            string[] missing = PatchedMethods.Where(method => FindDeclared(method.type, method.name) == null)
+                .Select(method => method.type.Name + "." + method.name).ToArray();
+            Assert.Empty(missing);
         }
 
         [Fact]
